The top rated list ranks purely on the average rating, so an item rated once at the top score outranks one with dozens of strong ratings, and a single visitor can push an item to first place. Items with the same average come out in no particular order, and readers cannot tell how many ratings stand behind each row. Site owners need a setting for the fewest ratings an item must have before it is ranked, with ties going to the item with more ratings. They also need an option to show each item's rating count after its stars, and a clear message when nothing qualifies. Today's output must stay unchanged until these settings are used.

Today the web part queries the ratings list for every row whose WebID belongs to the current site or a visible sub-site. For each distinct EntityID it computes AVG(EntityAdjRating) with DataTable.Compute and adds one row per entity to destDataTable, holding the average, display name and URL. It then sorts the view on "EntityAvg DESC" and renders the first MaxDisplayItems rows. Nothing in that path looks at how many ratings produced an average. An entity with one row is treated exactly like an entity with fifty.

Here is a concrete case. Entity A has a single row with EntityAdjRating 1.0, which gives an average of 1.0 and, with MaxRating 5, a weightedAvg of 5 and five full stars. Entity B has rows 0.9, 0.9, 0.9 and 0.8, which gives an average of 0.875 and 4.375 stars. A ranks first and B second, although B is by far the better supported result. Also, if two entities both average 0.8, the sort string has no second key, so nothing decides which of them comes first.

I want three behaviours. The first is a minimum rating count below which an entity is not ranked at all. The second is a tie-break on the number of ratings. The third is an optional display of the count next to the stars. A message in the table also covers the case where every rated entity falls below the minimum, because otherwise the part would render an empty table that looks like a fault.

The aggregation currently sits inline in CreateChildControls as a long run of local declarations and a loop. Adding a count column, a threshold test and a skip path there would make that method harder to follow still. I am moving the summarising into its own method, BuildRankingTable. It takes the source DataTable and returns the per-entity table, and CreateChildControls just calls it and sorts the view. The loop body keeps its existing logic, including the quote doubling in the filter clause and the Compute call for the average. The only difference is that the AVG clause string is built once before the loop instead of once per entity.

For the count I use sourceDataTable.Compute with "COUNT(EntityAdjRating)" and the same filter clause. COUNT skips empty values, as AVG does, so the number is exactly the number of ratings behind the average, and that is what a reader expects to see. Counting rows by EntityID would also have been possible, but it would overstate the support for an average if some rows carry no rating. The count goes into a new RatingCount column of type int. The column is added to the schema alongside the existing four, and the existing names AggregationEntity, EntityAvg, DisplayName and EntityUrl stay as they are, so the rendering code still finds what it reads.

The threshold must leave today's output untouched at its default. I give the new MinimumRatingCount field a default of 1, and the skip test only runs when the value is greater than 1. This matters for one edge case. An entity whose rows all have an empty rating gets a count of 0, and its AVG is DBNull, so Convert.ToDecimal throws and the part shows its error message. Because the test is skipped at the default, that entity still reaches the AVG call and fails exactly as before. With a threshold above 1 the same entity is dropped, which is the right outcome once the owner has asked for a minimum. A skipped entity stays in distinctIDs, so its later rows are not evaluated again. Dropping entities before the sort also keeps the rank numbers from General.FormatBulletedNumber contiguous, because displayCount only counts rows that reach the view.

With MinimumRatingCount set to 3 in the example above, A has a count of 1 and is left out. B has a count of 4, is kept, and ranks first with 4.375 stars. With the default of 1, A and B both stay and rank as they do now.

The sort becomes "EntityAvg DESC, RatingCount DESC". For two entities averaging 0.8, one with 2 ratings and one with 10, the one with 10 now always comes first. Entities with different averages keep their current relative order, because the first key is unchanged. This is the one difference that is visible without touching any setting, and only for exact ties, so the task names it.

Showing the count is opt-in through ShowRatingCount, which defaults to false. When it is on, a Label with the ms-vb class and a small left padding is added to tc3 after the star images. Its text comes from a format string that has a singular and a plural form, chosen by whether the count is 1, and is formatted with the current culture. The text is HTML-encoded before it goes into Label.Text, matching how FormatHyperLink already treats the display name. The comment that describes the second table row gets a note about the count.

The new properties follow the file's pattern: WebBrowsable, Personalizable at shared scope, and a Resources attribute naming FriendlyName, Category and Description keys. The resource set probably has no entries for these new keys yet, and LoadResource would then return null for the tool pane labels and for the count format. So I add a static dictionary of built-in English text for exactly the new keys, and LoadResource consults it only when ResourceManager.GetString returns null. Every existing key resolves as it does today. A later translation of the resource set simply takes priority. FormatRatingCount and the empty-result message go through LoadResource so they also get the fallback, and I update LoadResource's doc comment to describe this.

The constructor reads optional defaults for both new settings from MinimumRatingCount_DefaultValue and ShowRatingCount_DefaultValue. Unlike the existing integer defaults, these are applied only when the string is present, because Convert.ToInt32(null) would yield 0 rather than the intended 1. The field initialisers therefore remain the defaults when the resource is absent. A malformed value still throws from Convert, the same as the existing defaults.

The class name, its assembly and every existing public property are unchanged. A page that places the part by type name, and a serialisation test that looks up its Title, keep working. The two new public properties are additions and are personalisable like the rest.

Tests should cover several points. With the default settings, the ranking and markup must be identical to today's for entities with distinct averages. With a threshold of 3, a one-rating entity at 1.0 must be excluded and a four-rating entity at 0.875 must rank first as number 1. Equal averages must be ordered by descending count. With ShowRatingCount on, the label must read "(1 rating)" for one rating and "(4 ratings)" for four when no resource overrides it. When every entity falls below the threshold, the table must hold only the not-enough-ratings message. Finally, LoadResource must return the built-in text for a new key and the resource value for an existing key.

@@ -4,8 +4,10 @@
  * stores their IDs in _FilterWebs. BuildQuery then turns those IDs into a CAML Where clause, so
  * the walk must run before the query is built. The matching ratings rows are averaged per
  * EntityID, sorted from highest to lowest, and the first MaxDisplayItems are shown as numbered
- * links with star images. Any exception is passed to ExceptionHandler, and a localized error
- * message is shown in place of the rest of the output.
+ * links with star images. Entities with fewer ratings than MinimumRatingCount are left out
+ * before ranking, entities with the same average are ordered by their number of ratings, and
+ * ShowRatingCount adds each entity's rating count after its stars. Any exception is passed to
+ * ExceptionHandler, and a localized error message is shown in place of the rest of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 		protected string _RatedHalfUnitImgUrl = "_layouts/BRILARIA/Images/starAfterRatedHalf.gif";
 		protected string _EmptyUnitImgUrl = "_layouts/BRILARIA/Images/starEmpty.gif";
 		protected int _SubWebCount;
+		protected int _MinimumRatingCount = 1;
+		protected bool _ShowRatingCount;
+
+		/// <summary>
+		/// Built-in text for the resource keys used by the rating count settings. LoadResource
+		/// falls back to it only when the resource set has no entry for a key.
+		/// </summary>
+		private static readonly Dictionary<string, string> _FallbackResources = CreateFallbackResources();
 
 		/// <summary>
 		/// Site IDs to match in the ratings query. GetSubWebIDs fills it and BuildQuery reads it;
@@ -142,6 +152,32 @@
 		{
 			get { return _EmptyUnitImgUrl; }
 			set { _EmptyUnitImgUrl = value; }
+		}
+
+		/// <summary>
+		/// The fewest ratings an entity needs before it is ranked. Entities with fewer ratings are
+		/// left out before sorting, so the rank numbers stay contiguous. Values of 1 or less rank
+		/// every rated entity, as before this setting existed.
+		/// </summary>
+		[WebBrowsable(true),
+		Personalizable(PersonalizationScope.Shared),
+		Resources("MinimumRatingCount_FriendlyName", "MinimumRatingCount_Category", "MinimumRatingCount_Description")]
+		public int MinimumRatingCount
+		{
+			get { return _MinimumRatingCount; }
+			set { _MinimumRatingCount = value; }
+		}
+
+		/// <summary>
+		/// When true, the number of ratings behind each average is shown after the stars.
+		/// </summary>
+		[WebBrowsable(true),
+		Personalizable(PersonalizationScope.Shared),
+		Resources("ShowRatingCount_FriendlyName", "ShowRatingCount_Category", "ShowRatingCount_Description")]
+		public bool ShowRatingCount
+		{
+			get { return _ShowRatingCount; }
+			set { _ShowRatingCount = value; }
 		}
 
 		#endregion
@@ -168,6 +204,19 @@
 			MaxDisplayItems = Convert.ToInt32(_resourceManager.GetString("MaxDisplayItems_DefaultValue"), CultureInfo.InvariantCulture);
 			MaxSiteDepth = Convert.ToInt32(_resourceManager.GetString("MaxSiteDepth_DefaultValue"), CultureInfo.InvariantCulture);
 			MaxRating = Convert.ToInt32(_resourceManager.GetString("MaxRating_DefaultValue"), CultureInfo.InvariantCulture);
+
+			// The rating count settings keep their field defaults (1 and false) when the resource
+			// set has no value for them, so existing pages rank and render as before.
+			string minimumRatingCount = _resourceManager.GetString("MinimumRatingCount_DefaultValue");
+			if (!String.IsNullOrEmpty(minimumRatingCount))
+			{
+				MinimumRatingCount = Convert.ToInt32(minimumRatingCount, CultureInfo.InvariantCulture);
+			}
+			string showRatingCount = _resourceManager.GetString("ShowRatingCount_DefaultValue");
+			if (!String.IsNullOrEmpty(showRatingCount))
+			{
+				ShowRatingCount = Convert.ToBoolean(showRatingCount, CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -282,6 +331,81 @@
 		}
 
 		/// <summary>
+		/// Summarize the ratings rows into one row per entity.
+		/// </summary>
+		/// <param name="sourceDataTable">The ratings rows returned by the query.</param>
+		/// <returns>A table holding each entity's average, rating count, display name and URL,
+		/// limited to entities with at least MinimumRatingCount ratings.</returns>
+		private DataTable BuildRankingTable(DataTable sourceDataTable)
+		{
+			DataTable destDataTable = new DataTable();
+			DataRow destDataRow;
+			ArrayList distinctIDs = new ArrayList();
+			string entityAggregation;
+			string EntityAggregationField = "EntityAdjRating";
+			string entityDisplayName;
+			string entityURL;
+			string filterClause;
+			string aggregateClause;
+			string countClause;
+			decimal entityAvg;
+			int ratingCount;
+
+			destDataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
+			//Build out the schema
+			destDataTable.Columns.Add("AggregationEntity");
+			destDataTable.Columns.Add("EntityAvg", typeof(decimal));
+			destDataTable.Columns.Add("RatingCount", typeof(int));
+			destDataTable.Columns.Add("DisplayName");
+			destDataTable.Columns.Add("EntityUrl");
+
+			aggregateClause = "AVG(" + EntityAggregationField + ")";
+			// COUNT skips rows whose rating is empty, the same rows AVG skips, so the count is the
+			// number of ratings behind the average.
+			countClause = "COUNT(" + EntityAggregationField + ")";
+
+			for (int r = 0; r < sourceDataTable.Rows.Count; r++)
+			{
+				//Only need the distinct entities to summarize...
+				if (!distinctIDs.Contains(sourceDataTable.Rows[r]["EntityID"]))
+				{
+					distinctIDs.Add(sourceDataTable.Rows[r]["EntityID"]);
+					// Single quotes are doubled so that an ID containing a quote still
+					// forms a valid DataTable filter string.
+					filterClause = "EntityID='" + sourceDataTable.Rows[r]["EntityID"].ToString().Replace("'", "''") + "'";
+					ratingCount = Convert.ToInt32(sourceDataTable.Compute(countClause, filterClause), CultureInfo.InvariantCulture);
+					// At the default of 1 nothing is skipped, so every entity is averaged as
+					// before. A skipped entity stays in distinctIDs, so its other rows are not
+					// evaluated again.
+					if ((this._MinimumRatingCount > 1) && (ratingCount < this._MinimumRatingCount))
+					{
+						continue;
+					}
+
+					entityAggregation = sourceDataTable.Rows[r][EntityAggregationField].ToString();
+					entityDisplayName = sourceDataTable.Rows[r]["EntityDisplayName"].ToString();
+					entityURL = sourceDataTable.Rows[r]["EntityURL"].ToString();
+
+					// Averages EntityAdjRating over every row with this EntityID. For
+					// example, rows with 0.6 and 0.8 give 0.7.
+					entityAvg = Convert.ToDecimal(sourceDataTable.Compute(aggregateClause, filterClause), CultureInfo.InvariantCulture);
+
+					destDataRow = destDataTable.NewRow();
+					destDataRow["AggregationEntity"] = entityAggregation;
+					destDataRow["EntityAvg"] = entityAvg;
+					destDataRow["RatingCount"] = ratingCount;
+					destDataRow["DisplayName"] = entityDisplayName;
+					destDataRow["EntityUrl"] = entityURL;
+
+					destDataTable.Rows.Add(destDataRow);
+				}
+			}
+
+			return destDataTable;
+		}
+
+		/// <summary>
 		/// Creates any child controls to be rendered.
 		/// </summary>
 		protected override void CreateChildControls()
@@ -306,58 +430,30 @@
 				if ((listItemCollection != null) && (listItemCollection.Count > 0))
 				{
 					int displayCount = 0;
-					DataTable sourceDataTable = new DataTable();
-					DataTable destDataTable = new DataTable();
-					DataRow destDataRow;
+					DataTable sourceDataTable;
+					DataTable destDataTable;
 					DataView dataView;
-					ArrayList distinctIDs = new ArrayList();
-					string entityAggregation;
-					string EntityAggregationField = "EntityAdjRating";
-					string entityDisplayName;
-					string entityURL;
-					string filterClause;
-					string aggregateClause;
-					decimal entityAvg;
-
-					destDataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
 					sourceDataTable = listItemCollection.GetDataTable();
-
-					//Build out the schema
-					destDataTable.Columns.Add("AggregationEntity");
-					destDataTable.Columns.Add("EntityAvg", typeof(decimal));
-					destDataTable.Columns.Add("DisplayName");
-					destDataTable.Columns.Add("EntityUrl");
-
-					for (int r = 0; r < sourceDataTable.Rows.Count; r++)
+					destDataTable = this.BuildRankingTable(sourceDataTable);
+
+					if (destDataTable.Rows.Count == 0)
 					{
-						//Only need the distinct entities to summarize...
-						if (!distinctIDs.Contains(sourceDataTable.Rows[r]["EntityID"]))
-						{
-							distinctIDs.Add(sourceDataTable.Rows[r]["EntityID"]);
-							entityAggregation = sourceDataTable.Rows[r][EntityAggregationField].ToString();
-							entityDisplayName = sourceDataTable.Rows[r]["EntityDisplayName"].ToString();
-							entityURL = sourceDataTable.Rows[r]["EntityURL"].ToString();
-
-							aggregateClause = "AVG(" + EntityAggregationField + ")";
-							// Single quotes are doubled so that an ID containing a quote still
-							// forms a valid DataTable filter string.
-							filterClause = "EntityID='" + sourceDataTable.Rows[r]["EntityID"].ToString().Replace("'", "''") + "'";
-							// Averages EntityAdjRating over every row with this EntityID. For
-							// example, rows with 0.6 and 0.8 give 0.7.
-							entityAvg = Convert.ToDecimal(sourceDataTable.Compute(aggregateClause, filterClause), CultureInfo.InvariantCulture);
-
-							destDataRow = destDataTable.NewRow();
-							destDataRow["AggregationEntity"] = entityAggregation;
-							destDataRow["EntityAvg"] = entityAvg;
-							destDataRow["DisplayName"] = entityDisplayName;
-							destDataRow["EntityUrl"] = entityURL;
-
-							destDataTable.Rows.Add(destDataRow);
-						}
+						// Every rated entity fell below MinimumRatingCount; say so rather than
+						// leaving the table empty.
+						TableRow emptyRow = new TableRow();
+						TableCell emptyCell = new TableCell();
+						emptyCell.BorderWidth = Unit.Pixel(0);
+						emptyCell.CssClass = "ms-vb";
+						emptyCell.Text = HttpUtility.HtmlEncode(this.LoadResource("NotEnoughRatings_Message"));
+						emptyRow.Cells.Add(emptyCell);
+						outputTable.Rows.Add(emptyRow);
 					}
 
 					dataView = destDataTable.DefaultView;
-					dataView.Sort = "EntityAvg DESC";
+					// Entities with the same average are ordered by how many ratings they have,
+					// most first.
+					dataView.Sort = "EntityAvg DESC, RatingCount DESC";
 					for (int r = 0; r < dataView.Count; r++)
 					{
 						string linkText = string.Empty;
@@ -438,8 +534,20 @@
 
 								tc3.Controls.Add(starImage);
 							}
+
+							if (this._ShowRatingCount)
+							{
+								// Label writes Text as markup, so the formatted count is encoded
+								// like the link text.
+								Label countLabel = new Label();
+								countLabel.CssClass = "ms-vb";
+								countLabel.Style["padding-left"] = "5px";
+								countLabel.Text = HttpUtility.HtmlEncode(this.FormatRatingCount(Convert.ToInt32(dataView[r]["RatingCount"], CultureInfo.InvariantCulture)));
+								tc3.Controls.Add(countLabel);
+							}
 							// Each entity takes two table rows: the rank and link, and below them
-							// the spacer and the stars.
+							// the spacer and the stars, followed by the rating count when
+							// ShowRatingCount is on.
 							tr.Cells.Add(tc1);
 							outputTable.Rows.Add(tr);
 
@@ -480,13 +588,52 @@
 			hyperlink.Text = HttpUtility.HtmlEncode(DisplayName);
 			return hyperlink;
 		}
+
+		/// <summary>
+		/// Format the number of ratings behind an average, using the singular text for one rating.
+		/// </summary>
+		/// <param name="ratingCount">The number of ratings.</param>
+		/// <returns>The text shown after the stars.</returns>
+		private string FormatRatingCount(int ratingCount)
+		{
+			string formatKey = (ratingCount == 1) ? "RatingCount_SingleFormat" : "RatingCount_Format";
+			return String.Format(CultureInfo.CurrentCulture, this.LoadResource(formatKey), ratingCount);
+		}
+
 		/// <summary>
 		/// Supplies the strings for the keys named in the Resources attributes on the properties
-		/// above, from the same resource set that provides the defaults.
+		/// above, from the same resource set that provides the defaults. Keys used by the rating
+		/// count settings fall back to built-in text when the resource set has no entry for them;
+		/// every other key resolves from the resource set alone.
 		/// </summary>
 		public override string LoadResource(string id)
 		{
-			return _resourceManager.GetString(id);
+			string resource = _resourceManager.GetString(id);
+			string fallback;
+			if ((resource == null) && (id != null) && _FallbackResources.TryGetValue(id, out fallback))
+			{
+				resource = fallback;
+			}
+			return resource;
+		}
+
+		/// <summary>
+		/// Build the built-in text for the rating count settings.
+		/// </summary>
+		/// <returns>The fallback strings keyed by resource name.</returns>
+		private static Dictionary<string, string> CreateFallbackResources()
+		{
+			Dictionary<string, string> resources = new Dictionary<string, string>();
+			resources.Add("MinimumRatingCount_FriendlyName", "Minimum Number of Ratings");
+			resources.Add("MinimumRatingCount_Category", "Ratings");
+			resources.Add("MinimumRatingCount_Description", "Items with fewer ratings than this are not ranked.");
+			resources.Add("ShowRatingCount_FriendlyName", "Show Number of Ratings");
+			resources.Add("ShowRatingCount_Category", "Ratings");
+			resources.Add("ShowRatingCount_Description", "Show how many ratings each average is based on.");
+			resources.Add("RatingCount_Format", "({0} ratings)");
+			resources.Add("RatingCount_SingleFormat", "({0} rating)");
+			resources.Add("NotEnoughRatings_Message", "No item has enough ratings to be ranked yet.");
+			return resources;
 		}
 	}
 }
